The jump screen has no memory of how far the player has ever jumped. Each round resets Distance to the start value, and a new jump simply overwrites the old figure, so players cannot tell whether a jump was their best. We want the game to keep the longest successful jump for each game mode across sessions. It should also flag when the latest jump sets a new record, so the results screen can show it. Failed jumps, shown as a distance at or below zero, must never count as a record.

Today ScoreUpdate adds AddDistance to Distance and turns AddDistance into judge marks and a Score. It then hands the bounds to ScoresManager and calls AddPlayerStats. Nothing keeps the distance once NextStage sets Distance back to StartDistance, and Replay and LoadMenu reload scenes. The only persistent state this class touches directly is the "Mode" value it reads from PlayerPrefs in LoadMode. So a personal best has nowhere to live, and the player has no reference point for a jump.

The mode is the natural partition. Mode 0 is a single round with no rivals, while modes 1 and 2 are tournaments with different score bounds. A best jump from one should not mask the others, so I key the record by mode. The key is a fixed prefix joined with the Mode number, so the stored keys are "BestDistance0", "BestDistance1" and so on. LoadMode already reads the mode from PlayerPrefs, and every scene load goes through Start, so LoadMode is the right place to read the stored best. I read it after the switch, so any mode value gets its own record, even one that leaves the inspector values alone. LoadMode also clears the new-record flag.

The record is decided in ScoreUpdate, right after Distance += AddDistance, because that is the first moment the final distance of the jump exists. A jump counts only if Distance is above zero and strictly greater than BestDistance. The zero bound follows the existing rule that a distance at or below zero is shown as failed. The strict comparison means equalling the record does not flag a new one. When the jump counts, I store the value with PlayerPrefs.SetFloat and call PlayerPrefs.Save immediately. A player who quits from the pause screen or closes the app would otherwise probably lose it, since LoadMenu and Replay save only through PlayerSetup. ScoreUpdate resets NewRecord to false first, so the flag always describes the latest jump.

I considered tracking the best only in memory, across the rounds of one tournament. That is cheaper but gives the player nothing between sessions, and the tournament already ranks rounds through ScoresManager. I also considered reusing PlayerSetup's save path, but that class belongs to the player's stats, and I would be guessing at its format. A separate PlayerPrefs key leaves every existing stored value untouched.

NextStage has to clear NewRecord next to Distance = StartDistance. Otherwise the flag from the previous round would still be set while the next round is being flown. BestDistance itself must not be reset there, because it is the persistent record.

Two examples. Take a first session in mode 0 with nothing stored, so BestDistance is 0. With Distance 90 and AddDistance −6, Distance becomes 84. Today that value is simply shown and then lost. With the new lines, 84 > 0 and 84 > 0, so BestDistance becomes 84, NewRecord is true, and "BestDistance0" holds 84. Now suppose a stored best of 100 and a later jump that ends at 84: nothing is written, NewRecord stays false and BestDistance stays 100. A jump whose AddDistance pushes Distance to −3 is never stored, even against an empty record.

Edge cases: ScoreUpdate may run for a jump that MoveControl.Fail has marked as failed. If that path leaves Distance positive, the jump could still be recorded. Fail probably adjusts the distance, but that still has to be checked. In tournaments, every round's ScoreUpdate competes against the same per-mode record, which is the intended meaning. PlayerPrefs.GetFloat with a default of 0 covers a missing key, so a fresh install starts with no record.

A test should pin down three things. Calling LoadMode with no stored key gives BestDistance 0 and NewRecord false. A ScoreUpdate that ends above the best sets both fields and persists the value under the mode's key. A ScoreUpdate ending at or below zero, or below the best, leaves BestDistance alone. It should also check that NextStage clears NewRecord and keeps BestDistance. The existing checks on LowScore, JudgeMark, ClickDoneJump and ClickDoneDown keep their values, because none of those paths change.

@@ -75,6 +75,16 @@
     public float Distance = 90;
     public float StartDistance = 90;
     public float AddDistance;
+    /// <summary>
+    /// Longest successful distance ever reached in the current Mode. LoadMode reads it from
+    /// PlayerPrefs, and ScoreUpdate saves it whenever a jump above zero beats it.
+    /// </summary>
+    public float BestDistance;
+    /// <summary>
+    /// True when the last ScoreUpdate set a new BestDistance; LoadMode and NextStage clear it.
+    /// </summary>
+    public bool NewRecord;
+    const string BestDistanceKey = "BestDistance";
     public float TraceCoaf = 2;
     public List<float> JudgeMark = new List<float>(5);
     public List<float> NeedJudgeMark = new List<float>(5);
@@ -231,6 +241,11 @@
                 HightScore = 140;
                 break;
         }
+
+        // Each mode keeps its own record, so a single-round best does not hide the tournament
+        // ones. A missing key reads as 0, meaning no record yet.
+        BestDistance = PlayerPrefs.GetFloat(BestDistanceKey + Mode, 0);
+        NewRecord = false;
     }
 
     /// <summary>
@@ -565,6 +580,17 @@
             AddDistance = Distance / 10 * (StatCoaf * ArmoryCoaf) - (ClickCoaf + RideCoaf);
             Distance += AddDistance;
 
+            // A jump above zero that beats the stored best for this mode becomes the new record
+            // and is saved at once; a failed jump (Distance at or below zero) never counts.
+            NewRecord = false;
+            if (Distance > 0 && Distance > BestDistance)
+            {
+                BestDistance = Distance;
+                NewRecord = true;
+                PlayerPrefs.SetFloat(BestDistanceKey + Mode, BestDistance);
+                PlayerPrefs.Save();
+            }
+
             // Five judge marks are each (11 + AddDistance/10) times a random 1–1.25, so
             // AddDistance −6 gives marks between 10.4 and 13. NeedJudgeMark is expected to be
             // empty beforehand, which NextStage ensures by clearing it.
@@ -769,6 +795,8 @@
 
 
         Distance = StartDistance;
+        // The record itself persists; only the flag for the previous jump is cleared.
+        NewRecord = false;
 
         StartTimer = 10;
         StartDoor = true;
